Role values are stored as a combined number, and reading them back is error-prone today. HasFlag(NA) is true for every value. HasFlag(JefeDNFD) is false for a user who holds only one head role. Showing a user's roles gives member names instead of the Spanish Description texts. Looking a role up by its text either finds two roles (the shared Registro Sanitario evaluator text) or none at all, because the Importaciones evaluator text contains a no-break space. We want a supported way, kept next to the enum, to test, split, describe and look up role mixes correctly.

The enum packs every single role into its own bit of a long. NA is 0, and JefeDNFD is a set of fifteen head-role bits. The file's comments already list the traps that follow from this. HasFlag(NA) is true for every value, so it says nothing about whether a role is held. HasFlag(JefeDNFD) needs all fifteen bits, so a user holding only JefeSAC fails it even though (roles & JefeDNFD) != 0. ToString on a mix lists member names, not the Description texts users read. Two members, EvalDRS and EvaDRS, share one Description. The comments describe these traps but offer nothing to avoid them, so every caller has to remember them and re-derive the masking.

Role mixes are clearly passed around as whole values. The notification service takes a RoleType for sending to several roles at once, and the inspection form defaults a role to FarmASIG, which sits at 2^31. Code that handles such values probably splits them into single roles or compares them against a mask. Each place that does this on its own is a chance to use HasFlag wrongly or to narrow to int.

I want one static class of extension methods in the same file, placed right after the enum, so the helpers sit beside the bits they depend on. The class provides an "any of these roles" test and an "all of these roles" test. It lists the single roles held, lowest bit first. It gives the Description text for a value or a mix, and finds every defined value whose Description matches a given text. It also exposes the mask of all single-role bits and a check that a stored number holds no bit outside that mask. For these it needs System.Collections.Generic and System.Reflection, which I add to the usings. The enum keeps every member, value and Description untouched.

I considered adding an All member to the enum instead of a static mask. That would change what Enum.GetValues returns and what ToString prints for a value that happens to equal the full mask, and existing code may iterate the members or show those strings. A static readonly field, AllSingleRoles, on the helper class avoids that. It is (1L << 43) - 1, which is 8796093022207, covering bits 0 to 42. JefeSIM's comment already says bit 42 is the last one taken and 2^43 is the next free one. The helper keeps that number in a private constant, HighestRoleBit = 42, with a note to raise it when a role is added.

I also considered fixing the data itself: giving EvaDRS its own text, or replacing the \u00A0 in FarmEvaSIMP's Description with a plain space. Those texts are what screens show and what may already be stored or compared elsewhere, so changing them risks breaking matches that work today. The lookup instead tolerates both issues. It treats a no-break space as a plain space on both sides and trims surrounding blanks. It returns every match rather than pretending there is only one.

HasAnyRole is (roles & mask) != NA. For roles = JefeSAC, which is 8, against JefeDNFD, which is 536478104, the AND is 8. HasAnyRole is true, while HasFlag(JefeDNFD) stays false as the comment says. For any roles against NA the AND is 0, so HasAnyRole(NA) is false, where HasFlag(NA) is true. HasAllRoles is mask != NA && (roles & mask) == mask. The explicit NA check matters: without it, (roles & 0) == 0 would make every value hold "all of NA", which is the same trap again.

GetSingleRoles walks bits 0 to HighestRoleBit, builds each role as (RoleType)(1L << bit), and yields those present in the value. The shift is done on a long literal on purpose. The FarmASIG comment warns that from 2^31 on an int cast no longer keeps the value, and 1 << 31 on an int would go negative. Every bit in that range is a defined member, from Solicitante at 1 through EvalDFV at 2^30, then FarmASIG, FarmESMAMSC, FarmEDSC, FarmEvaDFT, EvaDRS, TecFarmSCC, FarmEvaSCC, IntAnlSAC, FarmEvaSIMP, FarmEvaIMP, Sec and JefeSIM at 2^42. So every yielded value is a named role. JefeDNFD yields its fifteen head roles, and NA yields nothing.

GetDescription first asks Enum.IsDefined. If the value is a defined member, including NA and JefeDNFD, it returns that member's own Description, so NA gives "Todos" and JefeDNFD gives the head-role text rather than fifteen joined texts. Otherwise it joins the Descriptions of the single roles with ", ". For Solicitante | CoorRG, which is 3, ToString gives "Solicitante, CoorRG", and the new method gives "Solicitante, Coordinador Regional". JefeDNFD | Solicitante is not a defined value, so it comes back as sixteen texts, which is the honest reading of that mix.

The Description is read through the FieldInfo named by ToString and Attribute.GetCustomAttribute. For a defined value ToString is the member name, so the field is found. The fallback to ToString covers a field that is missing or has no attribute, so the method never throws on an odd value.

FindByDescription walks Enum.GetValues, which returns members ordered by value, and compares the normalized texts ordinally. For "Evaluador de Departamento de Registro Sanitario" it returns EvalDRS (536870912) and then EvaDRS (34359738368). Today a caller would probably take the first match and silently never see the second. "Farmacéutico Evaluador de la Sección de Importaciones" typed with an ordinary space now matches FarmEvaSIMP, where an exact comparison against the stored text fails. The comparison stays case- and accent-sensitive, because loosening it further could merge texts that are meant to differ. A null text returns an empty list instead of throwing.

There are edge cases. A number read from storage could carry bits above 42 that no role owns. GetSingleRoles and the joined description leave those out, and HasOnlyKnownRoles, which is (roles & ~AllSingleRoles) == NA, lets a caller detect them instead of having them vanish quietly. A value made only of such bits gives an empty description. Nothing that exists today changes behaviour: HasFlag, ToString, the casts and the enum's values behave exactly as before, and the inspection form default and the notification signature compile unchanged.

Several comments need new text so they stay accurate and point to the fixes. The file header gains a sentence about the helper class. The enum summary contrasts ToString with GetDescription on the same example. The NA note says HasAnyRole and HasAllRoles both give false for NA. The FarmASIG note says the helpers shift and mask on long. The EvaDRS note says the lookup returns both members. The JefeDNFD note names the two tests that answer its "any" and "all" questions.

Tests should pin down the following. AllSingleRoles equals 8796093022207. Every bit from 0 to HighestRoleBit is Enum.IsDefined, which catches the constant raised without a role added on the new bit. GetSingleRoles(JefeDNFD) yields exactly fifteen roles, and GetSingleRoles(NA) yields none. HasAnyRole(JefeSAC, JefeDNFD) is true, while HasAllRoles(JefeSAC, JefeDNFD) and HasAllRoles(anything, NA) are false. GetDescription(Solicitante | CoorRG) gives "Solicitante, Coordinador Regional". FindByDescription returns EvalDRS and EvaDRS for their shared text, and FarmEvaSIMP for its text typed with a plain space.

@@ -3,23 +3,29 @@
  * combine into one number with bitwise OR and are tested with AND. Single roles run from bit 0
  * (Solicitante, 1) up to bit 42 (JefeSIM, 4398046511104), and several sit at 2^31 or above, which
  * needs a long. NA is 0 and owns no bit. JefeDNFD is the one composite value, a set of head-role
- * bits.
+ * bits. The RoleTypeExtensions class after the enum reads a mix bit by bit: "any" and "all" tests
+ * that treat NA as no role, the list of single roles held, and lookups between values and their
+ * Description texts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace FenneTia.Domain.Entities.Enums
 {
     /// <summary>
     /// With [Flags], ToString on a mix lists member names joined by commas. For example,
-    /// Solicitante | CoorRG gives "Solicitante, CoorRG".
+    /// Solicitante | CoorRG gives "Solicitante, CoorRG". GetDescription gives the Description texts
+    /// instead, "Solicitante, Coordinador Regional".
     /// </summary>
     [Flags]
     public enum RoleType : long
     {
         /// <summary>
         /// Because NA is 0 and holds no bit, HasFlag(NA) is true for every value and (roles &amp;
-        /// NA) is always 0. It therefore cannot test whether a role is held.
+        /// NA) is always 0. It therefore cannot test whether a role is held. HasAnyRole and
+        /// HasAllRoles both give false for NA.
         /// </summary>
         [Description("Todos")]
         NA = 0,
@@ -119,7 +125,8 @@
 
         /// <summary>
         /// FarmASIG is 2^31, 2147483648, the first bit that does not fit a positive int. From this
-        /// member on, a cast to int does not keep the value.
+        /// member on, a cast to int does not keep the value. The helpers in RoleTypeExtensions shift
+        /// and mask on long, so they keep it.
         /// </summary>
         [Description("Farmacéutico Inspector de la Sección de Inspecciones")]
         FarmASIG = 2147483648,
@@ -135,7 +142,7 @@
 
         /// <summary>
         /// EvaDRS has the same description text as EvalDRS (536870912) but its own bit, so looking
-        /// a role up by description finds two matches.
+        /// a role up by description finds two matches. FindByDescription returns both, EvalDRS first.
         /// </summary>
         [Description("Evaluador de Departamento de Registro Sanitario")]
         EvaDRS = 34359738368,
@@ -170,11 +177,132 @@
         /// 536478104. The set is JefeSAC (8), JefeSLIC (16), JefeSIN (128), JefeDAC (256), JefeDFV,
         /// JefeCNFV and bits 20 to 28, from JefeDRS to JefeSMAMSC. JefeDFT and JefeSIM are not in
         /// it. For roles equal to JefeSAC alone, (roles &amp; JefeDNFD) != 0 holds, but
-        /// HasFlag(JefeDNFD) is false because it needs all 15 bits.
+        /// HasFlag(JefeDNFD) is false because it needs all 15 bits. HasAnyRole(JefeDNFD) asks the
+        /// first question and HasAllRoles(JefeDNFD) the second.
         /// </summary>
         [Description("Jefes de la Dirección Nacional de Farmacias y Drogas")]  
         JefeDNFD = 1048576 + 2097152 + 4194304 + 8388608 + 16777216 + 33554432 + 67108864 + 134217728 + 268435456 + 524288 + 131072 + 16 + 8 + 256 + 128,
 
 
     }
+
+    /// <summary>
+    /// Helpers that read a RoleType mix bit by bit. They avoid the traps noted on NA and JefeDNFD
+    /// and give Description texts instead of member names.
+    /// </summary>
+    public static class RoleTypeExtensions
+    {
+        /// <summary>
+        /// The highest bit that a single role owns, JefeSIM at bit 42. Raise it when a role is
+        /// added on the next free bit.
+        /// </summary>
+        private const int HighestRoleBit = 42;
+
+        /// <summary>
+        /// Every single-role bit from 0 to HighestRoleBit, 8796093022207.
+        /// </summary>
+        public static readonly RoleType AllSingleRoles = (RoleType)((1L << (HighestRoleBit + 1)) - 1);
+
+        /// <summary>
+        /// True when roles holds at least one bit of mask. Unlike HasFlag, it is false for NA
+        /// and true for JefeSAC against JefeDNFD.
+        /// </summary>
+        public static bool HasAnyRole(this RoleType roles, RoleType mask)
+        {
+            return (roles & mask) != RoleType.NA;
+        }
+
+        /// <summary>
+        /// True when roles holds every bit of mask. Unlike HasFlag, a mask of NA gives false.
+        /// </summary>
+        public static bool HasAllRoles(this RoleType roles, RoleType mask)
+        {
+            return mask != RoleType.NA && (roles & mask) == mask;
+        }
+
+        /// <summary>
+        /// True when roles holds no bit above HighestRoleBit, that is no bit that no role owns.
+        /// </summary>
+        public static bool HasOnlyKnownRoles(this RoleType roles)
+        {
+            return (roles & ~AllSingleRoles) == RoleType.NA;
+        }
+
+        /// <summary>
+        /// The single roles held in roles, lowest bit first. A composite such as JefeDNFD comes
+        /// back as its head roles; NA and bits above HighestRoleBit give nothing.
+        /// </summary>
+        public static IEnumerable<RoleType> GetSingleRoles(this RoleType roles)
+        {
+            for (int bit = 0; bit <= HighestRoleBit; bit++)
+            {
+                RoleType role = (RoleType)(1L << bit);
+                if ((roles & role) != RoleType.NA)
+                {
+                    yield return role;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Description text of a defined value, such as "Todos" for NA or the head-role text
+        /// for JefeDNFD. Any other mix gives the texts of its single roles joined by ", ". Bits
+        /// above HighestRoleBit are left out.
+        /// </summary>
+        public static string GetDescription(this RoleType roles)
+        {
+            if (Enum.IsDefined(typeof(RoleType), roles))
+            {
+                return DescriptionOf(roles);
+            }
+
+            List<string> descriptions = new List<string>();
+            foreach (RoleType role in roles.GetSingleRoles())
+            {
+                descriptions.Add(DescriptionOf(role));
+            }
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// Every defined value whose Description matches text, in value order. A no-break space
+        /// counts as a plain space and surrounding blanks are ignored, so the text for
+        /// FarmEvaSIMP can be typed. The text shared by EvalDRS and EvaDRS gives both.
+        /// </summary>
+        public static IList<RoleType> FindByDescription(string text)
+        {
+            List<RoleType> matches = new List<RoleType>();
+            if (text == null)
+            {
+                return matches;
+            }
+
+            string wanted = NormalizeDescription(text);
+            foreach (RoleType role in Enum.GetValues(typeof(RoleType)))
+            {
+                if (string.Equals(NormalizeDescription(DescriptionOf(role)), wanted, StringComparison.Ordinal))
+                {
+                    matches.Add(role);
+                }
+            }
+            return matches;
+        }
+
+        private static string DescriptionOf(RoleType role)
+        {
+            FieldInfo field = typeof(RoleType).GetField(role.ToString());
+            if (field == null)
+            {
+                return role.ToString();
+            }
+
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : role.ToString();
+        }
+
+        private static string NormalizeDescription(string text)
+        {
+            return text.Replace('\u00A0', ' ').Trim();
+        }
+    }
 }
